With more than one Outlook window open, the active folder that the add-in publishes belongs to whichever window last switched folders, not to the window the user is working in. Clicking back into another window leaves the ribbon and the calendar lookups working on the wrong folder. A newly opened window also publishes nothing until the user changes folder in it. When the window whose folder is published closes, its folder stays published. The active folder should always follow the explorer window the user is in: from the moment it opens, whenever it comes to the front, and not after it closes.

Today the container listens to only two explorer events, FolderSwitch and Close. The only place that writes OutlookActiveItems.ActiveFolder is the FolderSwitch handler, which stores this.Explorer.CurrentFolder cast to Folder and then asks for a ribbon update. The whole add-in shares that static active folder. It is probably what the ribbon callbacks read, and the calendar code passes it together with the static Namespace to GetExchangeCalendarProviderInfo.

That design assumes a single explorer window, but Outlook can have several open at once, each with its own container. The value ends up describing "the last window in which a folder switch happened", and that is often not the window the user is looking at.

Take two windows. Explorer A is on the Inbox, and explorer B is opened on the Calendar. Under the present lines, constructing A sets Namespace and connects events, but nothing publishes the Inbox. ActiveFolder keeps whatever it had before, probably null at start-up, until the user switches folders in A. Constructing B does not publish the Calendar either. Say the user then switches B to Contacts: ActiveFolder becomes Contacts and the ribbon refreshes. If the user now clicks back into A, which still shows the Inbox, nothing happens at all. ActiveFolder stays Contacts, and any calendar lookup or ribbon state keyed on it describes B's folder while the user works in A.

The explorer already raises the event that marks this moment. ExplorerEvents_10_Event exposes Activate, which fires when an explorer window becomes the foreground window. It has to be reached through the same cast the file already uses for FolderSwitch and Close, because Explorer itself also has an Activate method. Handling Activate is the natural fix. The window that comes to the front publishes its current folder and refreshes the ribbon, exactly as a folder switch does now. I prefer this over polling Application.ActiveExplorer from the consumers. The consumers only see the static active folder and should not need to know that several windows exist, and the event keeps the logic in the class whose job is explorer event handling.

Activate alone leaves a second problem. FolderSwitch would still overwrite the shared folder for any explorer, including a background window whose folder is changed by code. I will keep a private static reference to the container that was activated last. FolderSwitch then publishes only when that reference is this container, or when there is none yet, and in that case it claims the role. A user cannot switch folders in a window without bringing it to the front first, so real user switches keep working. Switches in a window behind the active one no longer hijack the state. Making the reference a field of this class, rather than another member of OutlookActiveItems, keeps the change inside this file and leaves the shared type untouched.

For the gap after construction, the constructor will mark the new container as the active one and publish its current folder straight away. A freshly opened explorer appears in front of the others, so treating it as active matches what the user sees. I will not request a ribbon update from the constructor. The container is probably built from NewExplorer or start-up code, where the ribbon may not exist yet, and the next Activate or folder switch refreshes it anyway. Reading CurrentFolder on an explorer that is still being set up could throw. The constructor therefore wraps the publish in the same try/catch-and-log pattern the handlers use, so a failure there can never stop ConnectEvents from running.

The cast and its comment about a null result move into one small private method. FolderSwitch, Activate and the constructor then all publish the folder the same way, and the comment stays next to the only line it describes. The behaviour for non-Folder current folders is unchanged: null is still stored, as before.

Close needs matching care. If the window being closed is the active container, its folder should stop being published. The static reference is cleared so the closed container is not kept alive, and ActiveFolder is set to null until another explorer is activated. If the closing window is not the active one, nothing is touched, so closing a background window does not disturb the folder of the window in front. I place this after OnClose and DisconnectEvents and before the COM release. OnClose still runs first while Explorer is usable, so the existing comment about that ordering stays true. Storing null is already a state the active folder can hold, so consumers must cope with it today.

ConnectEvents and DisconnectEvents each gain the Activate subscription and its removal, so the handler pairs stay symmetrical. The DisconnectEvents log message does not name individual events, so it needs no change. I am deliberately leaving Namespace alone. All explorers of one Outlook process share the same session, so the "last constructed wins" behaviour described in the constructor comment gives the same object either way.

Running through the example again with the new lines: constructing A publishes the Inbox and makes A active. Constructing B publishes the Calendar and makes B active. Switching B to Contacts publishes Contacts because B is active. Clicking into A fires Activate, which makes A active, publishes the Inbox and refreshes the ribbon. If code now changes B's folder while A is in front, FolderSwitch in B returns early and the Inbox stays published. Closing B changes nothing because B is not active. Closing A clears the reference and sets ActiveFolder to null.

Edge cases: everything runs on Outlook's single UI thread, so the static reference needs no locking. The folder switch guard compares references, and a container equals itself only, so no equality override is involved. If Activate ever fires on a window before that window's own container exists, the container's constructor still claims the active role when it runs.

Tests with mocked explorers should pin down the following. Construction publishes the current folder. Activate publishes its window's folder and triggers OnUpdateRibbon. FolderSwitch in an inactive container leaves ActiveFolder unchanged, while in the active container it updates it. Closing the active container nulls ActiveFolder, and closing an inactive one leaves it as it was. A non-Folder current folder still yields null on every path.

@@ -12,6 +12,12 @@
     public class OutlookExplorerContainer : OutlookItemBase
     {
         private static ICustomLogger Logger = NLogLogger.CreateLoggerInstance();
+
+        /// <summary>
+        /// The container whose explorer the user worked in last; its folder is the one published
+        /// as the active folder.
+        /// </summary>
+        private static OutlookExplorerContainer activeContainer;
 
         /// <summary>
         /// Gets the explorer whose events is being handled.
@@ -40,6 +46,18 @@
             // container sets it for every user of Namespace.
             Namespace = this.Explorer.Session;
 
+            // A new explorer opens in front of the others and already shows a folder, so it becomes
+            // the active container and publishes that folder before any FolderSwitch occurs.
+            activeContainer = this;
+            try
+            {
+                this.PublishCurrentFolder();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message, exception);
+            }
+
             // Connect events
             this.ConnectEvents();
         }
@@ -51,6 +69,7 @@
         {
             ((ExplorerEvents_10_Event)this.Explorer).FolderSwitch += Explorer_FolderSwitch;
             ((ExplorerEvents_10_Event)this.Explorer).Close += Explorer_Close;
+            ((ExplorerEvents_10_Event)this.Explorer).Activate += Explorer_Activate;
         }
 
         /// <summary>
@@ -61,6 +80,7 @@
             Logger.Info(string.Format(Resource.LogDisConnectEvents, "explorer"));
             ((ExplorerEvents_10_Event)this.Explorer).FolderSwitch -= Explorer_FolderSwitch;
             ((ExplorerEvents_10_Event)this.Explorer).Close -= Explorer_Close;
+            ((ExplorerEvents_10_Event)this.Explorer).Activate -= Explorer_Activate;
         }
 
         /// <summary>
@@ -70,15 +90,48 @@
         {
             try
             {
-                // The cast yields null when the current folder is not a Folder, and that null is
-                // stored as the active folder.
-                OutlookActiveItems.ActiveFolder = this.Explorer.CurrentFolder as Folder;
+                // A folder switch in an explorer other than the one the user works in, for example
+                // one made by code, must not replace the folder of the active window.
+                if (activeContainer != null && activeContainer != this)
+                {
+                    return;
+                }
+
+                activeContainer = this;
+                this.PublishCurrentFolder();
                 OnUpdateRibbon();
             }
             catch (Exception exception)
             {
                 Logger.Error(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Event Name is "Activate" and it handles when the explorer window becomes the active window.
+        /// </summary>
+        private void Explorer_Activate()
+        {
+            try
+            {
+                activeContainer = this;
+                this.PublishCurrentFolder();
+                OnUpdateRibbon();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder this explorer currently shows as the active folder.
+        /// </summary>
+        private void PublishCurrentFolder()
+        {
+            // The cast yields null when the current folder is not a Folder, and that null is
+            // stored as the active folder.
+            OutlookActiveItems.ActiveFolder = this.Explorer.CurrentFolder as Folder;
         }
 
         /// <summary>
@@ -92,6 +145,14 @@
                 // while Explorer is still usable.
                 OnClose();
                 DisconnectEvents();
+
+                // The folder published by a closing active explorer belongs to a window that is gone,
+                // so it is withdrawn until another explorer is activated.
+                if (activeContainer == this)
+                {
+                    activeContainer = null;
+                    OutlookActiveItems.ActiveFolder = null;
+                }
 
                 // Clean Up the COM objects
                 if (Explorer != null)
